The level 1-5 boss show goes on acting after the moment that called for it has passed. If the player falls while the intro or the hand-back after boss stage 1 is still playing out, the remaining timed steps fire on top of the replayed intro. Once stage 2 has begun, later spawns keep receiving its buff after the boss is dead, and a boss killed just after stage 2 begins still buffs the enemies already present. Pending steps should lapse on a fall, and stage 2 buffing should stop at a fall or the boss's death. Normal timings should stay as they are.

The show is driven by delayed callbacks. The intro nests four of them: 1.5 s to face left, 1 s to face right, 1 s to look surprised and call MaskShow, then 2 s to KickVillager. BossStage1Complete nests two more, each 2 s long, and KickVillager starts two side by side at 0.5 s and 1.5 s. Every one is handed to DelayExecute and then forgotten, so none of them checks whether the show is still in the state that scheduled it.

PlayerFall is where this matters most. It passes StartPlay as the callback of the fall, so a fall restarts the intro from the top, hides the boss and sets the state to Inactive. Nothing there touches the callbacks that are already waiting. Whatever was left of the interrupted run therefore plays alongside the new one.

Take an intro that starts at second 0 and a fall at second 3, and suppose for simplicity that the replay begins at once. Under the present lines the old intro still reaches MaskShow at 3.5 and KickVillager at 5.5, while the new one reaches them at 6.5 and 8.5. The curtain state is set twice and the villagers are kicked twice, the first time half a second into a scene where the player should still be looking around. With the new lines the steps at 3.5 and 5.5 do nothing, and only those at 6.5 and 8.5 run.

The hand-back after stage 1 is worse. If BossStage1Complete runs at second 0 and the player falls at second 1, the old callbacks still show the game UI and trigger the villager attack at second 2, then show the wave flags and call PlayerMove at second 4. Judging by its name, PlayerMove gives control back, and with a replay from second 1 the new MaskShow only comes at 4.5. The player would probably be able to move in the middle of an intro that is meant to hold them still.

Stage 2 has the same weakness in another form. BossStage2Enter adds EnemySpawn as a listener for new enemies, and the path taken when the boss's health runs out starts straight away with the BossDead state without withdrawing it. Any enemy that spawns afterwards is still handed to EnemySpawn. The delayed part is no better: 1.25 s after stage 2 begins it buffs everyone in enemyList, whether or not the boss is still alive.

For the timed steps I want a single notion of which run a step belongs to. A counter, showRun, goes up when the player falls. Each step remembers the value it was scheduled under and does nothing if the counter has moved on. That needs no knowledge of how DelayExecute works or whether it returns something that can be cancelled. StopAllCoroutines is tempting, but it only helps if DelayExecute runs on coroutines owned by this component, and it would also stop anything else the object has running.

Since every timed step in these three places has to pass through that check, I also flatten the nesting. PlayBeats takes a list of steps, each with its time in seconds from the call, and schedules them all at once. The intro becomes 1.5, 2.5, 3.5 and 5.5, which agrees with the comment already standing above it, and the stage 1 hand-back becomes 2 and 4. KickVillager already worked with parallel delays, so its 0.5 and 1.5 carry over unchanged.

Flattening has one small consequence. A nested chain starts each delay only when the previous one has fired, so it can pick up a little lateness at every link, whereas the flat form measures everything from the start. The nominal times are identical and the steps are at least a second apart, so I expect no visible difference beyond a frame or so. The order inside each step stays the same, for example GameUiShow before VillagerAttack and ShowWaveFlag before PlayerMove.

The counter has to go up before PlayerStandPoint is asked to play the fall. If that call ever invoked StartPlay immediately, raising it afterwards would throw away the new intro together with the old one. Doing it first is right whether the callback comes at once or later, because the steps of the replay are then always scheduled under the new value.

For stage 2 I prefer a separate flag to the same counter, because the boss's death must end the stage without dropping other steps. The second step after stage 1 calls PlayerMove, and discarding it on a death could leave the player without control. So a fall ends both the pending steps and stage 2, while the death ends only stage 2. EndStage2 clears the flag and removes the listener, and it returns early when the stage never started, so an ordinary first fall does not go near EnemyManager through it.

The delayed part of stage 2 cannot simply be skipped. It also releases the marker effects that were placed at the enemies' feet, and dropping the whole callback would leave them in the scene. The release therefore always runs, and the flag is checked only before the buff. With stage 2 entered at second 0 and the boss dead at second 1, the present code buffs every listed enemy at 1.25; the new code releases the markers at 1.25 and stops there. If the boss lives past that moment, the enemies get the buff exactly as now.

Enemies that already carry the buff keep it after the boss dies or the player falls. Taking it away would be a balance decision, and the problem here is only that the show goes on handing it out.

The challenge show derives from this class and overrides PlayerFall, StartPlay, BossStage1Complete and BossStage2Enter. The new members are private and no existing signature changes, so it still compiles as it is. Where its overrides do not go through the base versions, it keeps its present behaviour, including any listener it registers itself, because EndStage2 acts only when the base stage 2 was entered. Whether it wants the same treatment still has to be checked there.

A play mode test should pin down four things. An undisturbed intro reaches MaskShow at about 3.5 s and KickVillager at about 5.5 s. A fall at second 3 leaves exactly one MaskShow, belonging to the replay. A boss death one second into stage 2 releases the markers, buffs nobody at 1.25 s and leaves a later spawn without the buff. A fall during stage 2 followed by a second stage 2 buffs new spawns again, which shows that the listener comes back after having been removed.

@@ -52,6 +52,24 @@
 
         private Level_1_5_Controller_AnimController animController;
 
+        // One timed step of the show. The time is in seconds from the call to PlayBeats.
+        private struct ShowBeat
+        {
+            public readonly float time;
+            public readonly System.Action step;
+
+            public ShowBeat(float time, System.Action step)
+            {
+                this.time = time;
+                this.step = step;
+            }
+        }
+
+        // Goes up when the player falls; beats scheduled under an older number are dropped.
+        private int showRun;
+        // True from the start of stage 2 until the boss dies or the player falls.
+        private bool isStage2Running;
+
         public override bool LastWaveSpawn
         {
             get => lastWaveSpawn;
@@ -101,37 +119,50 @@
             // Targets at x = ±999 only pick a facing side. The chain reaches MaskShow at 3.5 s and
             // KickVillager at 5.5 s.
             PlayerController.Instance.FaceToTarget(new Vector3(999, 0, 0));
-            this.DelayExecute(1.5f, () =>
-            {
-                PlayerController.Instance.FaceToTarget(new Vector3(-999, 0, 0));
-                this.DelayExecute(1f, () =>
-                {
-                    PlayerController.Instance.FaceToTarget(new Vector3(999, 0, 0));
-                    this.DelayExecute(1f, () =>
+            PlayBeats(
+                new ShowBeat(1.5f, () => PlayerController.Instance.FaceToTarget(new Vector3(-999, 0, 0))),
+                new ShowBeat(2.5f, () => PlayerController.Instance.FaceToTarget(new Vector3(999, 0, 0))),
+                new ShowBeat(3.5f, () =>
+                {
+                    PlayerController.Instance.ChangeState(PlayerState.Surprise);
+                    MaskShow();
+                    Debug.Log("MaskShow");
+                }),
+                new ShowBeat(5.5f, KickVillager));
+        }
+
+        // Schedules the beats for the current run. A beat does nothing if the player has fallen
+        // since it was scheduled.
+        private void PlayBeats(params ShowBeat[] beats)
+        {
+            int run = showRun;
+            foreach (var beat in beats)
+            {
+                this.DelayExecute(beat.time, () =>
+                {
+                    if (run == showRun)
                     {
-                        PlayerController.Instance.ChangeState(PlayerState.Surprise);
-                        MaskShow();
-                        Debug.Log("MaskShow");
-                        this.DelayExecute(2f, KickVillager);
-                    });
+                        beat.step();
+                    }
                 });
-            });
+            }
         }
 
         public virtual void BossStage1Complete()
         {
             PlayerController.Instance.ChangeState(PlayerState.Idle);
             // The UI and the villager attack come after 2 s, and the flags and input after 4 s.
-            this.DelayExecute(2, () =>
-            {
-                GameUiShow();
-                VillagerAttack();
-                this.DelayExecute(2, () =>
+            PlayBeats(
+                new ShowBeat(2f, () =>
+                {
+                    GameUiShow();
+                    VillagerAttack();
+                }),
+                new ShowBeat(4f, () =>
                 {
                     ShowWaveFlag();
                     PlayerMove();
-                });
-            });
+                }));
         }
 
         #region GameStart
@@ -148,6 +179,10 @@
 
         public override void PlayerFall()
         {
+            // What the interrupted show still has pending must not run into the replay, so this
+            // comes before the fall can call StartPlay.
+            showRun++;
+            EndStage2();
             // StartPlay is passed as the callback, so falling replays the whole intro with the
             // boss hidden.
             PlayerStandPoint.Instance.PlayerFall(StartPlay);
@@ -176,8 +211,9 @@
             cult_Right.SetCultState(CultState.Idle);
             // The right cult attacks at 0.5 s and the left at 1.5 s, both after being reset to
             // Idle.
-            this.DelayExecute(0.5f, () => { cult_Right.SetCultState(CultState.Attack); });
-            this.DelayExecute(1.5f, () => { cult_Left.SetCultState(CultState.Attack); });
+            PlayBeats(
+                new ShowBeat(0.5f, () => cult_Right.SetCultState(CultState.Attack)),
+                new ShowBeat(1.5f, () => cult_Left.SetCultState(CultState.Attack)));
         }
 
         #endregion
@@ -288,7 +324,9 @@
         public virtual void BossStage2Enter()
         {
             // Enemies spawned from now on get the buff at once through EnemySpawn. Those already
-            // present get a marker effect and receive the buff 1.25 s later.
+            // present get a marker effect and receive the buff 1.25 s later, unless stage 2 has
+            // ended by then.
+            isStage2Running = true;
             EnemyManager.Instance.onEnemySpawn.AddListener(EnemySpawn);
             //敌人脚下出现图标
             List<FxPlayer> fxPlayers = new List<FxPlayer>();
@@ -305,6 +343,12 @@
                     p.ReleaseObj();
                 }
                 
+                // The markers are released either way; the buff needs stage 2 to be still running.
+                if (!isStage2Running)
+                {
+                    return;
+                }
+
                 //添加buff
                 foreach (var enemy in EnemyManager.Instance.enemyList)
                 {
@@ -348,8 +392,21 @@
 
         #region Boss Dead
 
+        // Stops handing out the stage 2 buff. Enemies that already have it keep it.
+        private void EndStage2()
+        {
+            if (!isStage2Running)
+            {
+                return;
+            }
+
+            isStage2Running = false;
+            EnemyManager.Instance.onEnemySpawn.RemoveListener(EnemySpawn);
+        }
+
         public void BossHpLessThan0()
         {
+            EndStage2();
             // The BossDead animation plays, the boss is hidden and the death effect is started
             // with the camera.
             curState = Level_1_5_State.BossDead;
